The contact's PhoneNumber property misbehaves. Reading it on a contact without endpoints throws instead of reporting that there is no number. Assigning it does not change the primary number: it pushes another endpoint in front, so repeated assignments pile up stale numbers. Reading should give "no number" for an empty contact, and assigning should change the primary number in place.

Today the getter of `PhoneNumber` returns `Endpoints[0].Number` without checking the list. Any contact built with the parameterless or id constructor starts with an empty `Endpoints` list, so reading the property before an endpoint exists throws `ArgumentOutOfRangeException`. The setter calls `Endpoints.Insert(0, new Endpoint(value, PhoneNumberType.Other))`. That is why setting "111" and then "222" leaves two endpoints with "222" first. The old number stays as a second endpoint, and `ToString` and anything that walks `Endpoints` still report it. Callers probably expect a property called PhoneNumber to behave like a single value: what you set is what the contact has. The insert semantics break that and make the endpoint list grow with every assignment.

For the getter, I return null when the list is empty. That matches how the other string members behave when unset, and callers already guard strings with `?? ""`. For the setter, I replace the element at index 0 when one exists and append when the list is empty. I keep the type of the endpoint being replaced, because the caller is changing the number in that slot, not its kind. Only a contact with no endpoints gets a new `Other` entry, which is the type the old setter used.

Another way would be to assign `Endpoints[0].Number = value` through the internal setter. I avoid that because the copy constructor shares `Endpoint` objects between contacts. Changing one in place would silently change the primary number of every copy. Storing a fresh `Endpoint` in the list slot changes only this contact. Nothing elsewhere has to change: `ContactsModule` fills the list through `Endpoints.Add` and checks `Endpoints.Any()`, so it probably never reaches the property. The property's comments have to be rewritten, because they describe the insert behaviour and the exception. The file header should also say that a contact without endpoints has no primary number.

Take a contact whose endpoints are {Mobile: '123'} and {Fixed: '456'}, and set `PhoneNumber` to "789". Today that gives three endpoints: {Other: '789'}, {Mobile: '123'}, {Fixed: '456'}. Afterwards it gives two: {Mobile: '789'}, {Fixed: '456'}. For a fresh `new LyncContact(5)`, reading `PhoneNumber` currently throws. Afterwards it yields null. Setting "111" and then "222" on that fresh contact ends with the single endpoint {Other: '222'} instead of two.

A test should cover these cases. Reading from an empty contact gives null. Assigning to an empty contact adds exactly one `Other` endpoint. Assigning twice leaves one endpoint holding the last value. Assigning on a contact with several endpoints keeps the count and the first endpoint's type. A copy made with the copy constructor before the assignment still reports the old number. Setting null is allowed, as it was before, and simply stores a null number in the primary slot.

@@ -1,7 +1,7 @@
 /*
  * Models one contact: its id, names, display name, optional photo stream and an ordered list of
- * typed phone endpoints. The first endpoint serves as the primary number, and ToString renders the
- * whole contact on one line.
+ * typed phone endpoints. The first endpoint serves as the primary number (a contact without
+ * endpoints has none), and ToString renders the whole contact on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +54,24 @@
 
         public string PhoneNumber
         {
-            // Reads the first endpoint, so an empty list throws ArgumentOutOfRangeException.
-            get { return Endpoints[0].Number; }
-            // Inserts rather than replaces: setting "111" then "222" leaves two endpoints, with
-            // "222" first.
-            set { Endpoints.Insert(0, new Endpoint(value, PhoneNumberType.Other)); }
+            // Reads the first endpoint; a contact without endpoints has no primary number and
+            // yields null.
+            get { return Endpoints.Count > 0 ? Endpoints[0].Number : null; }
+            // Replaces the primary endpoint rather than stacking another one in front of it:
+            // setting "111" then "222" leaves a single endpoint "222". The type of the replaced
+            // endpoint is kept; a contact without endpoints gets a new one of type Other. A fresh
+            // Endpoint is stored so that copies sharing the old object are left untouched.
+            set
+            {
+                if (Endpoints.Count == 0)
+                {
+                    Endpoints.Add(new Endpoint(value, PhoneNumberType.Other));
+                }
+                else
+                {
+                    Endpoints[0] = new Endpoint(value, Endpoints[0].Type);
+                }
+            }
         }
         public List<Endpoint> Endpoints { private set; get; }
 
